The hover card cuts off rated roles and promises without saying so. Roles stop at three rows, counting any tactic or best-role rows, and promises stop at three. A player with more simply looks like he has fewer. Traits already show a "+ N more" line. Roles and promises should do the same, and hovering that line should name the entries that did not fit.

The roles column fills at most three rows. `upshift` counts the rows already taken by the tactic role or by FM's best roles. The rated roles then come from `d.Roles.Take(3 - upshift)`, and the rest are discarded. The promises column does the same with `for (var i = 0; i < Math.Min(promises.Count, 3); i++)`. Nothing else in either column mentions the entries that did not fit. The traits block right next to them handles the same limit differently: past four traits it adds a "+ N more" note in `jm-hp__note` style. So the card is inconsistent, and for roles and promises it quietly hides information a user would want on a quick glance.

I want to follow the traits pattern, using the same `Loc.T("weitere", "more")` wording and the same note class. That way the new lines look like the existing one and need no new styling. I'll also put the hidden names on the note's tooltip, which makes them reachable without opening the profile. Raising the three-row limit is not an option: the card's size is fixed and the comments say the bottom row is tight. Listing the overflow in the roles' own tooltips would be hard to discover. Labels can already carry a plain `tooltip` (the sharpness warning `lack` does), so a plain tooltip on the note works without any FM link through `Match`.

For roles, the hidden part is `d.Roles.Skip(3 - upshift)`, the exact complement of the `Take`. `upshift` never exceeds 2, since the best-role branch only runs when it is still 0, so the count is never negative. The note is added after the role rows and before the traits title. That title gets its top margin when `roleCol.childCount > 1`, and that is already true whenever rated rows exist, so the spacing does not change. For promises, the note goes inside the non-empty branch, right after the loop, with `promises.Skip(3)`. Each tooltip line shows the text and then the status, or the time when the status is empty, just as the visible rows do. The `else` branch showing the open-promise count stays as it is. The version string already includes the promises, and the roles come from `d`, so a change in the hidden entries should probably still trigger a redraw.

Example: five rated roles with a tactic match. Today the card shows the tactic row plus two rated roles and nothing more. After the change it also shows "+ 3 more", whose tooltip names the third, fourth and fifth roles. Another example: five promises. Today three rows appear. After the change a "+ 2 more" line follows, listing promises four and five with their status. With three or fewer promises, or with no more rated roles than rows left, nothing new is drawn.

A test should pin the boundaries: exactly three promises gives no note, and four gives "+ 1 more". A tactic row with three rated roles gives "+ 1 more". With no rated roles and only best roles, no role note appears.

@@ -384,6 +384,15 @@
                 var nameSep = roleName;
                 Match(roleRow, "Role " + nameSep, () => Part(grid, nameSep));
             }
+            // Rated roles beyond the three rows are not dropped silently: a note counts them and
+            // names them in its tooltip.
+            var hiddenRoles = d.Roles.Skip(3 - upshift).Select(r => r.Item1).ToList();
+            if (hiddenRoles.Count > 0)
+            {
+                var moreRoles = Lbl($"+ {hiddenRoles.Count} {Loc.T("weitere", "more")}", "jm-hp__note");
+                moreRoles.tooltip = Loc.T("Weitere Rollen", "More roles") + ":\n" + string.Join("\n", hiddenRoles);
+                roleCol.Add(moreRoles);
+            }
             // Traits from FM.
             traitNames = TraitNames(field?.hierarchy.parent, key);
             if ((traitNames != null && traitNames.Count > 0) || d.Traits.Length > 0)
@@ -446,6 +455,14 @@
                     prom.Add(st);
                     prom.tooltip = $"{pr.Text}\n{pr.Time} · {pr.Status}";
                     promCol.Add(prom);
+                }
+                // Promises beyond the third are counted in a note whose tooltip lists them, with the
+                // status or, when that is empty, the time – as in the rows above.
+                if (promises.Count > 3)
+                {
+                    var moreProms = Lbl($"+ {promises.Count - 3} {Loc.T("weitere", "more")}", "jm-hp__note");
+                    moreProms.tooltip = string.Join("\n", promises.Skip(3).Select(p => p.Text + " · " + (p.Status.Length > 0 ? p.Status : p.Time)));
+                    promCol.Add(moreProms);
                 }
             }
             else
